The four VOA alarm setters each carry their own copy of the same reporting code. That code reads the Number setting, works out the wrapped record number, checks for a subscriber and sends the record, once for a raise and once for a recovery. That makes eight copies. The class's own notes warn that a change to the record-number rule has to be repeated in all four channels. One missed copy would make the channels number their records differently. The reporting rule should live in one place. Every channel must still report exactly the records, numbers, texts and exceptions it reports today.

Each of Value_Alarm1 to Value_Alarm4 has a setter that splits on value == 0. In the raise branch, if the channel's marker is not yet its alarm marker, it runs one block. In the recovery branch, if the marker is the alarm marker, it runs the same block again. That block calls int.TryParse on ConfigurationManager.AppSettings["Number"].ToString() into the number field. It then branches on number >= 10. Each branch contains its own null check of OnUpdateRecord and its own call: record 1 in one branch, number + 1 in the other. Only the description text differs between the eight copies: "VOAn generate power alarm" or "VOAn generate power alarm recovery".

The weakness is the duplication itself. The Value_Alarm2 summary already admits that a change to the record-number rule has to be repeated in all four copies to keep the channels consistent. Each copy is fifteen lines of nested braces, so a slip in one of them is easy to make and hard to spot in review. An example is changing the wrap limit in seven places and missing the eighth. Channel 1 also carries the only explanation of the rule, as inline comments, so channels 2 to 4 repeat the code without it.

I plan to move the block into one private instance method, SendRecord, that takes the description text. It does exactly what the block does now. It runs TryParse into the number field, compares with 10, and, if OnUpdateRecord is not null, calls it with clear 0, the record number, the text and DateTime.Now. Each of the eight sites becomes a single call. The transition logic stays in the setters: the marker comparison, the marker assignment and the store into AlarmN.

The code suggests another route: a helper that takes the whole transition. It would receive the new value, a ref to the StateVOAn field, and the channel's alarm and normal markers, and handle both branches. That would shorten the setters further, but I do not want it. Each channel compares against its own pair of enum members, so the call would need four extra arguments, and reading the call would tell less than the current if/else does. The channel-specific comments in the first setter also describe that branch structure, which I want to keep visible. A third route would store the four channels in arrays. That would break the public fields Alarm1 to Alarm4 and CPower1 to CPower4, which the monitor form reads directly, so it is ruled out.

The method must be an instance method, not a static one. It writes the number field exactly as the setters do now and reads the OnUpdateRecord field. I name the parameter text rather than Description, because the class already has a public Description field holding the board name, and shadowing it would invite confusion.

Behaviour has to stay identical in every observable way. The order inside the block is unchanged. The setting is read first, so a missing Number key still makes AppSettings return null, and ToString still throws NullReferenceException before any record goes out. That exception now passes up through SendRecord into the setter. The setter has not yet assigned the marker or AlarmN at that point, so, as today, a throw leaves StateVOAn and AlarmN untouched. The null check on OnUpdateRecord still runs immediately before the call, on the thread doing the set. DateTime.Now is still taken at the moment of the call.

Here is an example with the Number setting "4" and a fresh instance. Setting Value_Alarm2 to 0 finds StateVOA2 at 174, which is not 170. The current code parses 4, takes the else branch and calls OnUpdateRecord(0, 5, "VOA2 generate power alarm", now), then sets StateVOA2 to 170. Under the new code, the setter calls SendRecord("VOA2 generate power alarm"). That parses 4, takes the same else branch and makes the same call with 5. The setter then sets 170 as before. Setting Value_Alarm2 to 0 a second time finds 170 and reports nothing in both versions.

Now take the Number setting "12", with channel 1 in alarm (StateVOA1 169), and set Value_Alarm1 to 3. Today the recovery branch parses 12, sees 12 >= 10 and sends OnUpdateRecord(0, 1, "VOA1 generate power alarm recovery", now), then sets 173. The new setter passes "VOA1 generate power alarm recovery" to SendRecord, which takes the >= 10 branch and sends record 1. If the setting is "abc", TryParse stores 0 in both versions, and the record number becomes 1.

Comments have to follow the code. The notes in the first setter explain three things: the setting is reread on every transition, a missing key throws, and numbers wrap. They belong to the block being moved, so they go into the summary of SendRecord, with the same examples: 4 gives 5, 10 or more gives 1, -3 gives -2. I am also adding a sentence that nothing is sent without a subscriber. The first setter keeps its comments about the marker being set even without a handler, and about recovery needing an earlier alarm, because those lines stay in place.

Two other summaries would become false. The number field's summary says it is overwritten by each int.TryParse in the alarm setters, but that TryParse now lives in SendRecord. I will reword it to say it is overwritten on every alarm transition. Its statement about an invalid setting giving record 1 stays true. The Value_Alarm2 summary's warning about four copies no longer applies, so I will replace it with a note that the record number and the OnUpdateRecord call come from the shared method.

Edge cases have to come through unchanged. A negative Number such as -3 is below 10 and still yields -2. The value exactly 10 still yields 1, because the comparison stays >= 10. OnUpdateRecord is a plain delegate field, so a caller can assign null between the check and the call from another thread. That race exists today and stays the same, because I keep the check-then-invoke form and do not copy the field into a local. Copying it would be a behaviour change the task does not ask for.

Nothing outside the class needs to change. The polling code builds a ModelVOA with MachineIP and SlotIndex and attaches Record through OnUpdateRecord += new ModelVOA.dgUpdateRecord(Record). Neither the delegate type nor the field changes. The monitor form reads the nullable fields CPower1, Attn1, CAttn1 and Alarm1, and so on, which stay as they are. SendRecord is private, so it adds nothing to the public surface.

A test should pin the equivalence across all four channels. For each channel it should check the following. With Number "4", a 0 set on a new instance reports record 5 with the raise text and moves the marker to 169, 170, 171 or 172. A second 0 reports nothing. A nonzero set then reports record 5 with the recovery text and returns the marker to 173 to 176. With Number "10", the number is 1. With the key absent, the set throws NullReferenceException and leaves both the marker and AlarmN unchanged. With no subscriber, the marker still moves, and a later subscriber hears nothing for that transition.

@@ -49,11 +49,39 @@
         public int SlotIndex = 0; //位置
         public int WorkType = 0; //运行模式
         /// <summary>
-        /// Scratch value overwritten by each int.TryParse in the alarm setters. When the Number
-        /// setting is not a valid integer, TryParse stores 0 here, so the next record number
-        /// becomes 1.
+        /// Scratch value overwritten by the int.TryParse in SendRecord on every alarm transition.
+        /// When the Number setting is not a valid integer, TryParse stores 0 here, so the next
+        /// record number becomes 1.
         /// </summary>
         int number = 1; //记录数量
+
+        /// <summary>
+        /// Sends one record for an alarm raise or recovery; all four alarm setters use it. The
+        /// Number app setting is read again on every call. A missing key makes AppSettings return
+        /// null, and ToString then throws NullReferenceException before any record is sent. The
+        /// setting is only read here, so two transitions with no outside change to it get the
+        /// same record number. Record numbers wrap. Number 4 gives record 5, and Number 10 or more
+        /// gives 1, so records run from 1 to 10 as Record keeps them. A negative Number such as -3
+        /// gives -2. Nothing is sent while OnUpdateRecord is null.
+        /// </summary>
+        private void SendRecord(string text)
+        {
+            int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
+            if (number >= 10)
+            {
+                if (OnUpdateRecord != null)
+                {
+                    OnUpdateRecord(0, 1, text, DateTime.Now);
+                }
+            }
+            else
+            {
+                if (OnUpdateRecord != null)
+                {
+                    OnUpdateRecord(0, number + 1, text, DateTime.Now);
+                }
+            }
+        }
         /* 1 VOA */
         public Decimal? Alarm1 = new Decimal?();
         /// <summary>
@@ -74,29 +102,8 @@
                     // reported only once, because the marker is already 169 on the second pass.
                     if (StateVOA1 != (int)DataDictionary.enum事件类型.VOA1输出功率告警)//原来不是告警
                     {
-                        // The Number app setting is read again on every transition. A missing key
-                        // makes AppSettings return null, and ToString then throws
-                        // NullReferenceException before any record is sent. The setting is only
-                        // read here, so two transitions with no outside change to it get the same
-                        // record number.
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        // Record numbers wrap. Number 4 gives record 5, and Number 10 or more
-                        // gives 1, so records run from 1 to 10 as Record keeps them. A negative
-                        // Number such as -3 gives -2.
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA1 generate power alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA1 generate power alarm", DateTime.Now);
-                            }
-                        }
+                        // SendRecord rereads the Number setting and wraps the record number.
+                        SendRecord("VOA1 generate power alarm");
                     }
                     // The marker is set even when no handler is attached, so the transition is
                     // consumed and will not be reported later.
@@ -108,21 +115,7 @@
                     // nonzero value leaves the channel at its normal marker 173.
                     if (StateVOA1 == (int)DataDictionary.enum事件类型.VOA1输出功率告警)
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA1 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA1 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA1 generate power alarm recovery");
                     }
                     StateVOA1 = (int)DataDictionary.enum事件类型.VOA1输出功率恢复;
                 }
@@ -194,8 +187,8 @@
         public Decimal? Alarm2 = new Decimal?();
         /// <summary>
         /// Same transition logic as Value_Alarm1, with 170 marking alarm, 174 marking normal, and
-        /// texts naming VOA2. A change to the record-number rule has to be repeated in all four
-        /// copies to keep the channels consistent.
+        /// texts naming VOA2. The record number and the OnUpdateRecord call come from SendRecord,
+        /// which all four channels share.
         /// </summary>
         public decimal Value_Alarm2
         {
@@ -206,21 +199,7 @@
                 {
                     if (StateVOA2 != (int)DataDictionary.enum事件类型.VOA2输出功率告警)//原来不是告警
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA2 generate power alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA2 generate power alarm", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA2 generate power alarm");
                     }
                     StateVOA2 = (int)DataDictionary.enum事件类型.VOA2输出功率告警;
                 }
@@ -228,21 +207,7 @@
                 {
                     if (StateVOA2 == (int)DataDictionary.enum事件类型.VOA2输出功率告警)
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA2 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA2 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA2 generate power alarm recovery");
                     }
                     StateVOA2 = (int)DataDictionary.enum事件类型.VOA2输出功率恢复;
                 }
@@ -311,21 +276,7 @@
                 {
                     if (StateVOA3 != (int)DataDictionary.enum事件类型.VOA3输出功率告警)//原来不是告警
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA3 generate power alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA3 generate power alarm", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA3 generate power alarm");
                     }
                     StateVOA3 = (int)DataDictionary.enum事件类型.VOA3输出功率告警;
                 }
@@ -333,21 +284,7 @@
                 {
                     if (StateVOA3 == (int)DataDictionary.enum事件类型.VOA3输出功率告警)
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA3 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA3 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA3 generate power alarm recovery");
                     }
                     StateVOA3 = (int)DataDictionary.enum事件类型.VOA3输出功率恢复;
                 }
@@ -413,21 +350,7 @@
                 {
                     if (StateVOA4 != (int)DataDictionary.enum事件类型.VOA4输出功率告警)//原来不是告警
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA4 generate power alarm", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA4 generate power alarm", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA4 generate power alarm");
                     }
                     StateVOA4 = (int)DataDictionary.enum事件类型.VOA4输出功率告警;
                 }
@@ -435,21 +358,7 @@
                 {
                     if (StateVOA4 == (int)DataDictionary.enum事件类型.VOA4输出功率告警)
                     {
-                        int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
-                        if (number >= 10)
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, 1, "VOA4 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                            {
-                                OnUpdateRecord(0, number + 1, "VOA4 generate power alarm recovery", DateTime.Now);
-                            }
-                        }
+                        SendRecord("VOA4 generate power alarm recovery");
                     }
                     StateVOA4 = (int)DataDictionary.enum事件类型.VOA4输出功率恢复;
                 }
